Service and interface descriptors are read too leniently. A misspelt or unknown language, such as "CPP" or "python", quietly turns the service into a Java service. A pool size of 0 or a negative one is accepted. A runsOnClient value other than exactly "true" counts as false. Incomplete or repeated categories, and repeated elements such as a second id, are silently dropped or overwritten. Such descriptors should be rejected like any other unreadable one, and the trace should name the offending element and value. The xsd:boolean forms "1" and "0" should be understood.

Reading a descriptor today comes down to `DescriptorDocument.text`. It walks the child elements of a parent, returns the trimmed text of the first one whose local name matches, and ignores every later one. On top of that, `ServiceDescriptor.readDescriptor` turns the strings into typed values in the loosest possible way. Language is picked by a nested conditional in which anything that is not exactly "cpp" or "com" falls through to `Language.JAVA_LANGUAGE`. The pool size goes through `int.Parse` with no bound. runsOnClient is `"true".Equals(...)`. In the categories loop a category lacking its id or value is skipped, and a repeated id overwrites the earlier one through `put`.

Each of these hides an authoring mistake instead of surfacing it. A descriptor with `<language>CPP</language>` gives a Java service whose implementation class will probably never load. A `<poolSize>0</poolSize>` gives a service with no pool at all. `<runsOnClient>1</runsOnClient>` is valid xsd:boolean but means false here. Two `<id>` elements, perhaps left over from copying a file, silently take the first. The only error the current code reports well is a non-numeric pool size. Even then the trace shows just the generic parse message, with no hint that poolSize is the culprit.

The method already has the right way to reject a file: everything sits inside a try whose catch traces "Invalid service descriptor", the file and `e.Message`, and returns null. Callers already treat null as "not registered". So I do not need a new result channel. Every check throws `System.FormatException` with a message naming the element and the offending value, and the existing catch does the rest. The interface reader has the same catch, so it benefits too without further change.

I considered keeping `text` as it is and checking for duplicates only in the service reader. But the ambiguity sits in `text` itself: it is the one place that decides which of two same-named elements wins. So the static `text` collects the match and throws if a second one turns up. That covers the root-level properties of both descriptor kinds and the categoryId and categoryValue children inside each category. The comment on it loses "first", and the comment on the interface reader now says that a repeated element also yields null.

For the typed values I add two instance helpers next to `text(string tag)`. `booleanValue` treats absent or empty as false, "false" and "0" as false, and "true" and "1" as true, and throws for anything else. `intValue` takes a default for absent or empty and a minimum. It parses with `int.TryParse`, allowing a leading sign and using the invariant culture, so the pool size no longer depends on the machine's culture settings. It throws a message that includes the element, the minimum and the value. Whitespace is already removed by `text`, so there is no need to allow it in the number style. Keeping these on `DescriptorDocument` rather than inline in the service reader keeps the error texts uniform and lets the interface reader use them later.

Language becomes an explicit if/else chain. Null or empty means Java, as the doc comment promises ("java when absent"). "java", "cpp" and "com" map to their values, and anything else throws. I keep the comparisons case-sensitive. Accepting "CPP" would be a second behaviour change that nobody asked for, and the existing tokens are lowercase. The pool size is now `doc.intValue(POOLSIZE_TAG, 1, 1)`, so the local is an int and the constructor call passes it straight through. runsOnClient becomes `doc.booleanValue(RUNSONCLIENT_TAG)`.

In the categories loop, a category element that lacks categoryId or categoryValue now throws instead of being skipped. A categoryId seen twice, checked with `categories.containsKey`, also throws instead of overwriting. `java.util.Hashtable` is already in use there, and `containsKey` is its ordinary membership test.

Two examples. A service file with id, a known interfaceId, `<language>com</language>`, `<poolSize>3</poolSize>` and `<runsOnClient>true</runsOnClient>` gives COM_LANGUAGE, pool 3 and runsOnClient true both before and after. So does any well-formed file using the documented forms. A file with `<language>CPP</language>` and `<poolSize>0</poolSize>` currently yields a Java service with pool size 0. Afterwards the language check throws first and the reader returns null, tracing that the language element names an unknown language 'CPP'. With the language fixed, the pool size check fails next, with "is not an integer of at least 1: '0'".

Some behaviour deliberately stays. An absent pool size is still 1. An empty or absent runsOnClient is still false. A missing id or unknown interface still returns null without a trace, because that check runs before any of the new ones. One subtlety: the interface id is looked up through `text`, so a duplicated interfaceId element now throws before the null check. The outcome is null either way, only now with a trace line. The constructor calls that build an `InterfaceDescriptor` directly with a fixed id do not go through this reader, so they are unaffected.

The ServiceDescriptor comment has to change as well. It currently lists the accepted values loosely. I extend it to say that poolSize must be at least 1, that runsOnClient takes the xsd:boolean forms, and that repeated elements, invalid values and incomplete or repeated categories make the reader return null.

Tests should pin down several cases. The happy path must be unchanged, including absent language and pool size. Each of "CPP", "python" and a non-empty unknown language must give null, while an empty language element still gives Java. Pool sizes "0", "-1" and "abc" must give null, and "+2" must give 2. runsOnClient "1" must be true, "0" false, and "yes" null. A category without a value and a repeated categoryId must each give null. Finally, an .xmlid file with two id elements must make the interface reader return null, since that is the one visible change on the interface side.

@@ -21,23 +21,54 @@
 
 		public System.Xml.XmlElement getRoot() => _root;
 
-		/// <summary>The trimmed text of the first child element called <paramref name="tag"/> of <paramref name="parent"/>, or null.</summary>
+		/// <summary>
+		/// The trimmed text of the child element called <paramref name="tag"/> of <paramref name="parent"/>, or null.
+		/// A FormatException is thrown when the element occurs more than once.
+		/// </summary>
 		public static string text(System.Xml.XmlElement parent, string tag)
 		{
+			string found = null;
 			foreach (XmlNode n in parent.ChildNodes)
 				if (n is System.Xml.XmlElement && n.LocalName == tag)
-					return n.InnerText.Trim();
-			return null;
+				{
+					if (found != null)
+						throw new System.FormatException("element <" + tag + "> occurs more than once");
+					found = n.InnerText.Trim();
+				}
+			return found;
 		}
 
 		public string text(string tag) => text(_root, tag);
+
+		/// <summary>The xsd:boolean value of the element called <paramref name="tag"/>; false when absent or empty.</summary>
+		public bool booleanValue(string tag)
+		{
+			string value = text(tag);
+			if (string.IsNullOrEmpty(value) || value == "false" || value == "0")
+				return false;
+			if (value == "true" || value == "1")
+				return true;
+			throw new System.FormatException("element <" + tag + "> is not a boolean: '" + value + "'");
+		}
+
+		/// <summary>The integer value, at least <paramref name="min"/>, of the element called <paramref name="tag"/>; <paramref name="defaultValue"/> when absent or empty.</summary>
+		public int intValue(string tag, int defaultValue, int min)
+		{
+			string value = text(tag);
+			if (string.IsNullOrEmpty(value))
+				return defaultValue;
+			int result;
+			if (!int.TryParse(value, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out result) || result < min)
+				throw new System.FormatException("element <" + tag + "> is not an integer of at least " + min + ": '" + value + "'");
+			return result;
+		}
 	}
 
 	public partial class InterfaceDescriptor
 	{
 		/// <summary>
 		/// Reads an .xmlid file (id, javaInterface, cppInterface); the WSDL file may be null.
-		/// Null when the file cannot be read or has no id.
+		/// Null when the file cannot be read, repeats an element or has no id.
 		/// </summary>
 		private static InterfaceDescriptor readDescriptor(java.io.File xmlidFile, java.io.File wsdlFile)
 		{
@@ -62,9 +93,10 @@
 	{
 		/// <summary>
 		/// Reads an .xmlsd file: id, interfaceId, description, implementation, language (java, cpp
-		/// or com; java when absent), cppApplication, poolSize (1 when absent), runsOnClient and
-		/// categories/category/(categoryId, categoryValue). Null when the file cannot be read, has
-		/// no id or names an unknown interface.
+		/// or com; java when absent), cppApplication, poolSize (at least 1; 1 when absent), runsOnClient
+		/// (true, false, 1 or 0; false when absent) and categories/category/(categoryId, categoryValue).
+		/// Null when the file cannot be read, has no id, names an unknown interface, repeats an element,
+		/// holds an invalid language, poolSize or runsOnClient, or has an incomplete or repeated category.
 		/// </summary>
 		private static ServiceDescriptor readDescriptor(java.io.File file)
 		{
@@ -76,8 +108,16 @@
 				if (id == null || itf == null)
 					return null;
 				string lang = doc.text(LANGUAGE_TAG);
-				Language language = "cpp".Equals(lang) ? Language.CPP_LANGUAGE : "com".Equals(lang) ? Language.COM_LANGUAGE : Language.JAVA_LANGUAGE;
-				string poolSize = doc.text(POOLSIZE_TAG);
+				Language language;
+				if (string.IsNullOrEmpty(lang) || "java".Equals(lang))
+					language = Language.JAVA_LANGUAGE;
+				else if ("cpp".Equals(lang))
+					language = Language.CPP_LANGUAGE;
+				else if ("com".Equals(lang))
+					language = Language.COM_LANGUAGE;
+				else
+					throw new System.FormatException("element <" + LANGUAGE_TAG + "> names an unknown language: '" + lang + "'");
+				int poolSize = doc.intValue(POOLSIZE_TAG, 1, 1);
 				java.util.Hashtable categories = new java.util.Hashtable();
 				foreach (XmlNode list in doc.getRoot().ChildNodes)
 					if (list is System.Xml.XmlElement && list.LocalName == CATEGORIES_TAG)
@@ -86,11 +126,14 @@
 							{
 								string name = DescriptorDocument.text((System.Xml.XmlElement)category, CATEGORYID_TAG);
 								string value = DescriptorDocument.text((System.Xml.XmlElement)category, CATEGORYVALUE_TAG);
-								if (name != null && value != null)
-									categories.put(name, value);
+								if (name == null || value == null)
+									throw new System.FormatException("element <" + CATEGORY_TAG + "> lacks <" + CATEGORYID_TAG + "> or <" + CATEGORYVALUE_TAG + ">");
+								if (categories.containsKey(name))
+									throw new System.FormatException("category '" + name + "' occurs more than once");
+								categories.put(name, value);
 							}
 				return new ServiceDescriptor(id, itf, doc.text(DESCRIPTION_TAG), doc.text(IMPLEMENTATION_TAG), language, doc.text(CPPAPPLICATION_TAG),
-					string.IsNullOrEmpty(poolSize) ? 1 : int.Parse(poolSize), "true".Equals(doc.text(RUNSONCLIENT_TAG)), categories, file);
+					poolSize, doc.booleanValue(RUNSONCLIENT_TAG), categories, file);
 			}
 			catch (global::System.Exception e)
 			{
